A tap-anywhere tutorial step can show only one tip. To explain several things in a row, a script has to yield a separate step per tip, and each step takes the darkening mask down when it ends, only for the next to put it up again. We want a single step to carry several tips, each with its own target or none. Every tap should lead to the next tip, the screen should stay dark throughout, and only the current target should be raised. Steps with a single tip must behave exactly as they do today.

WaitForClickAnyWithTip is built around one tip and, at most, one target. Its constructor raises the mask and the target when useMask is set, shows the tip beside the target or at Vector3.zero, and then has nothing more to say. The first tap anywhere ends it, and cleaning up hides the mask and sends the target back with MoveToUI. That is right for an isolated remark, but it leaves no way to continue an explanation inside the same step.

A script with two things to explain therefore writes two steps. The first one hides the mask on its way out and the second one shows it again from its constructor. Depending on how soon the next step is built, the player probably sees the darkening drop and return between two sentences of one explanation. The cause is structural: the mask lives exactly as long as one tip does.

So the lifetime of the mask has to be tied to the step, and the step has to be able to hold more than one tip. I let the constructor go on showing the first tip, and add a Then method that queues further ones and returns the step, so a script can chain them onto the constructor in one yield. The queue holds small TipPage objects, each a target and a tip.

I consider an extra constructor taking an array of tips, but the tip parameter is typed object, so an array is already a legal single tip. A new overload could silently capture a call that means something else today. A separately named method has no such ambiguity, and both existing constructor signatures stay as they are. The scripts use both of them, one passing a tip with the mask on and another passing a target with the mask off.

Another option is to keep the steps separate and have the mask count its users, so that it stays up while a following step still wants it. That does not work here: the first step is cleaned up before the next one exists, so the count would reach zero in between anyway. It would also push the change into the manager, which other tutorial code probably relies on.

The tap detection sits in the base class WaitForClickAny, and it calls Done directly when it sees a release. For the tip step to do something else on a tap, that decision needs to be overridable. I move it into a protected virtual OnTap whose default is still Done, so a plain WaitForClickAny ends on its first tap as before.

There is a trap in the present detection that matters as soon as a tap no longer ends the step. The code updates lastPressed only in the else branch, so on the frame of the release it stays true. Today that is harmless because the step is over. If the step went on, the next frame would again find lastPressed true and the button up, and would count a second tap the player never made.

Take five frames with the button up, down, down, up, up. Under the present lines lastPressed goes false, true, true, and on the fourth frame Done is called while lastPressed is still true. If I merely swapped Done for a call that shows the second tip, the fifth frame would satisfy the same condition and end the step one frame after that tip appears.

The new lines work out whether this frame is a tap, store the button state in every case, and only then call OnTap. On the same five frames the fourth is a tap and leaves lastPressed false, so the fifth is not. With one tip, the fourth frame finds the queue empty and ends the step, exactly the frame on which it ends now. With one tip queued, the fourth frame shows it, and the player has to press and release once more to finish.

Advancing means hiding the current tip, swapping targets if the mask is used, and showing the next tip. I hide before showing so that the manager gets one tip at a time. Whether HideTip followed at once by ShowTip looks clean on screen depends on how the manager animates them, and that still has to be checked in the running game.

For the swap, the old target goes back with MoveToUI before the new one is raised with MoveToTutorial. If both pages name the same target I leave it where it is, because sending it down and up within one frame gains nothing and might disturb its place among its siblings. Without the mask no target is ever raised, so there is nothing to swap, and only the tip moves.

The target field changes meaning slightly: it is now the target of the tip on screen rather than the one passed in. That keeps cleaning up correct without touching it. If the step ends or is cancelled on the second of three pages, the first target has already been returned, the third was never raised, and MoveToUI receives the one that is actually up. I put a comment on the field to say so.

A queued page may have no target, in which case its tip goes to the centre through the same helper the constructor uses. A queued target might also be destroyed while earlier tips are being read. Unity's null comparison treats it as null, so the tip falls back to the centre rather than reading a dead transform. MoveToTutorial would still be handed that destroyed object if the previous page had a live target, and how it copes with that also needs checking. One thing I deliberately leave alone is a button already held when the step begins: its release counts as a tap now and still does.

A test should pin down that a single tip ends on the first release, that one queued tip needs a second full press and release, and that idle frames after a release never advance anything. With the mask on, it should see ShowMask and HideMask once each over three tips, and each target raised and returned once. Two consecutive pages on the same target should move it only once each way, and a step stopped halfway should return only the target then showing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galnevia.Tutorial
@@ -85,7 +86,8 @@
 	}
 
 	/// <summary>
-	/// Waits for a tap anywhere on the screen: a press followed by its release.
+	/// Waits for a tap anywhere on the screen: a press followed by its release. The first tap ends
+	/// the step, unless a subclass makes something else of it in OnTap.
 	/// </summary>
 	public class WaitForClickAny : UpdateOperation
 	{
@@ -99,19 +101,33 @@
 		protected override void OnUpdate()
 		{
 			bool pressed = Input.GetMouseButton(0);
-			if (lastPressed && !pressed)
-				Done();
-			else
-				lastPressed = pressed;
+			bool tapped = lastPressed && !pressed;
+			// Stored before OnTap, so that one release never counts as two taps.
+			lastPressed = pressed;
+			if (tapped)
+				OnTap();
+		}
+
+		/// <summary>
+		/// Called once for every completed tap.
+		/// </summary>
+		protected virtual void OnTap()
+		{
+			Done();
 		}
 	}
 
 	/// <summary>
 	/// Shows a tip (by the target, or at the centre) and waits for a tap anywhere. With useMask the
 	/// screen is darkened and the target, if any, raised above the mask.
+	/// More tips can be queued with Then: each tap leads to the next one, and the tap on the last
+	/// one ends the step. The mask stays up from the first tip to the last, while only the target of
+	/// the current tip is raised.
 	/// </summary>
 	public class WaitForClickAnyWithTip : WaitForClickAny
 	{
+		private readonly Queue<TipPage> pending = new Queue<TipPage>();
+		// The target of the tip now on screen, null when that tip has none.
 		private GameObject target;
 		private bool useMask;
 
@@ -129,19 +145,80 @@
 				TutorialManager.Instance.ShowMask();
 				TutorialManager.Instance.MoveToTutorial(target);
 			}
+			ShowTip(tip);
+		}
+
+		/// <summary>
+		/// Queues a tip shown at the centre after the ones before it. Returns this step, so that
+		/// calls can be chained.
+		/// </summary>
+		public WaitForClickAnyWithTip Then(object tip)
+		{
+			return Then(null, tip);
+		}
+
+		/// <summary>
+		/// Queues a tip shown by the target after the ones before it. Returns this step, so that
+		/// calls can be chained.
+		/// </summary>
+		public WaitForClickAnyWithTip Then(GameObject target, object tip)
+		{
+			pending.Enqueue(new TipPage(target, tip));
+			return this;
+		}
+
+		protected override void OnTap()
+		{
+			if (pending.Count > 0)
+				ShowNext();
+			else
+				base.OnTap();
+		}
+
+		protected override void Clean()
+		{
+			TutorialManager.Instance.HideTip();
+			if (useMask)
+			{
+				TutorialManager.Instance.HideMask();
+				TutorialManager.Instance.MoveToUI(target);
+			}
+		}
+
+		private void ShowNext()
+		{
+			TipPage next = pending.Dequeue();
+			TutorialManager.Instance.HideTip();
+			// A target shared by two tips in a row stays raised.
+			if (useMask && next.target != target)
+			{
+				TutorialManager.Instance.MoveToUI(target);
+				TutorialManager.Instance.MoveToTutorial(next.target);
+			}
+			target = next.target;
+			ShowTip(next.tip);
+		}
+
+		private void ShowTip(object tip)
+		{
 			if (target != null)
 				TutorialManager.Instance.ShowTip(tip, target.transform);
 			else
 				TutorialManager.Instance.ShowTip(tip, Vector3.zero);
 		}
 
-		protected override void Clean()
-		{
-			TutorialManager.Instance.HideTip();
-			if (useMask)
-			{
-				TutorialManager.Instance.HideMask();
-				TutorialManager.Instance.MoveToUI(target);
+		/// <summary>
+		/// A queued tip and the target it belongs to, if any.
+		/// </summary>
+		private class TipPage
+		{
+			public readonly GameObject target;
+			public readonly object tip;
+
+			public TipPage(GameObject target, object tip)
+			{
+				this.target = target;
+				this.tip = tip;
 			}
 		}
 	}
